The disable-renderers sequence always switches every listed renderer on when it wakes, rewinds, starts playing or is sampled at its start. A renderer that was deliberately switched off in the scene therefore pops into view as soon as the sequence initializes, and rewinding can never bring the scene back to how it was authored. I want an opt-in setting on the sequence that returns each renderer to the enabled state it had when the sequence was initialized instead of forcing it on. Existing sequences must keep behaving exactly as they do now unless the setting is turned on.

The class keeps a serialized array, `renderersToDisable`, and toggles `enabled` on each non-null entry. `Initialize` sets `length` to zero and calls `Rewind`, and `Rewind` loops over the array setting `enabled = true`. `PreSequence` also calls `Rewind`, and `SampleStart` repeats the same loop with `enabled = true`. So there are four routes that put the renderers back to their "before" state, and every one of them hard-codes that state as enabled.

That hard-coding is the gap. The "before" state of a renderer is whatever the scene author set, and for some renderers it is off. Say renderer A starts enabled and renderer B starts disabled in the scene. Today, as soon as the sequence initializes, `Rewind` turns both on, so B becomes visible before anything has played. After playback both are off, and a rewind turns both back on, leaving B visible again. There is no way to get A on and B off back after a rewind.

Simply changing `Rewind` to restore captured states for everyone would alter existing scenes: a sequence that today relies on initialization switching a disabled renderer on would suddenly leave it off. The comment in `Initialize` even states that the renderers start enabled when the sequence wakes, so that is documented behaviour. The new behaviour therefore has to be an opt-in public bool, `restoreOriginalState`, defaulting to false, so the inspector shows it and old scenes serialize it as false.

To restore an original state I first need to record it, and the only sensible moment is in `Initialize`, before the call to `Rewind` that would otherwise overwrite it. I capture into a private `bool[]` parallel to `renderersToDisable`, indexed the same way. Capturing always, regardless of the flag, costs one small array and means toggling the flag at runtime works without re-initialization. The `Initialize` comment has to be corrected, because with the option on the renderers no longer necessarily start enabled, and the class summary that says a rewind re-enables the renderer needs the same qualification.

Since `Rewind` and `SampleStart` contain the identical "enable everything" loop, I route both through a single helper, `RestoreRenderers`, that walks the array by index and asks `GetRestoredState (i)` what value to set. `PreSequence` already calls `Rewind`, so it picks up the new behaviour without being touched. `PostSequence` and `SampleEnd` disable unconditionally, which is exactly right for both modes, so I leave them alone; this sequence only ever turns renderers off, and the feature concerns only what "on" means.

The edge cases are mostly about the parallel array drifting out of step with `renderersToDisable`. If an entry is null at capture time, I record true for it, so if someone assigns a renderer there later it gets the old enable-on-rewind treatment rather than being forced off. If the array grows after initialization, `GetRestoredState` sees an index beyond `originalStates.Length` and returns true. If `SampleStart` runs before `Initialize` has ever captured anything, which is probably possible when scrubbing in the editor, `originalStates` is null and the helper again returns true. In each of those cases the result is identical to today's behaviour, which is the safest fallback.

The null check on each renderer stays inside the restore loop, mirroring the existing loops, so a missing renderer is skipped just as before. I keep the capture loop free of any extra guard on the array itself, because the existing loops already assume the serialized array is present, and adding a different assumption in one place would be inconsistent.

Walking the example through the new lines with `restoreOriginalState` false: capture records A true and B false, `Rewind` asks `GetRestoredState`, which returns true for both because the flag is off, so both are enabled, the same as now. With the flag true: initialization restores A to true and B to false, so B stays hidden; playback disables both one frame in via `PostSequence`; a rewind or a sample at the start puts A back on and leaves B off, which is the authored scene.

A test should pin down three things. With the flag off, a renderer that starts disabled is enabled after initialization, after `Rewind`, and after sampling the start, exactly as before. With the flag on, that same renderer stays disabled through initialization, is disabled after playback, and is disabled again after a rewind, while an initially enabled renderer comes back on. And with the flag on but the array extended after initialization, the new entry is enabled on rewind rather than throwing an index error.

Nothing outside this class should need to change: the public field name `renderersToDisable`, the overridden methods and their signatures are untouched, and the new members are either private or a new public field with a default that preserves current results. Callers that rewind or sample the sequence get the same outcome they get today unless a scene opts in.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The DisableRenderersSequence disables a collection of specified Renderers. If the sequence
-/// is rewinded, the Renderer is re-enabled.
+/// is rewinded, the Renderer is re-enabled, or restored to the enabled state it had when the
+/// sequence was initialized if restoreOriginalState is set.
 /// </summary>
 [AddComponentMenu ("Bright Harbor/Sequencer/Manipulators/Renderers/Disable Renderers")]
 public class DisableRenderersSequence : HelloSequence
@@ -14,12 +15,25 @@
 	public Renderer[] renderersToDisable;
 	
 	/// <summary>
+	/// If true, rewinding or sampling the start of the sequence restores each Renderer to the enabled
+	/// state it had when the sequence was initialized, instead of always re-enabling it.
+	/// </summary>
+	public bool restoreOriginalState = false;
+	
+	/// <summary>
+	/// The enabled state of each Renderer, captured when the sequence is initialized.
+	/// </summary>
+	private bool[] originalStates;
+	
+	/// <summary>
 	/// [Overrides HelloSequence] Initializes the sequence, preparing it for usage while playing.
 	/// </summary>
 	protected override void Initialize ()
 	{
 		length = 0;
-		// The renderers start enabled when the sequence wakes.
+		// Captures the enabled state of each renderer before the sequence touches it.
+		CaptureOriginalStates ();
+		// The renderers start enabled (or in their captured state if restoreOriginalState is set) when the sequence wakes.
 		Rewind ();
 	}
 	
@@ -28,11 +42,7 @@
 	/// </summary>
 	public override void Rewind ()
 	{
-		foreach (Renderer renderer in renderersToDisable) {
-			if (renderer != null) {
-				renderer.enabled = true;
-			}
-		}
+		RestoreRenderers ();
 	}
 	
 	/// <summary>
@@ -71,11 +81,7 @@
 	/// </summary>
 	protected override void SampleStart ()
 	{
-		foreach (Renderer renderer in renderersToDisable) {
-			if (renderer != null) {
-				renderer.enabled = true;
-			}
-		}
+		RestoreRenderers ();
 	}
 	
 	/// <summary>
@@ -89,4 +95,42 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Records the current enabled state of every Renderer in renderersToDisable.
+	/// Missing renderers are recorded as enabled.
+	/// </summary>
+	private void CaptureOriginalStates ()
+	{
+		originalStates = new bool[renderersToDisable.Length];
+		for (int i = 0; i < renderersToDisable.Length; i++) {
+			Renderer renderer = renderersToDisable [i];
+			originalStates [i] = renderer == null || renderer.enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Enables every Renderer, or restores its captured state when restoreOriginalState is set.
+	/// </summary>
+	private void RestoreRenderers ()
+	{
+		for (int i = 0; i < renderersToDisable.Length; i++) {
+			Renderer renderer = renderersToDisable [i];
+			if (renderer != null) {
+				renderer.enabled = GetRestoredState (i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the enabled state a Renderer at the given index should be restored to.
+	/// </summary>
+	/// <returns>The captured state, or true when no state is available or restoring is disabled.</returns>
+	private bool GetRestoredState (int index)
+	{
+		if (!restoreOriginalState || originalStates == null || index >= originalStates.Length) {
+			return true;
+		}
+		return originalStates [index];
+	}
 }
